Once `RunTask` returns, the caller of this timeout dialog cannot tell why the window closed. It may have timed out, the user may have pressed Cancel, the caller may have stopped the task, or the window may have been closed some other way. `RunTask` always returns 0, and both callbacks are cleared on stop, so nothing records what happened. Callers that want to react differently, for example to report a timeout rather than a normal finish, have no reliable way to do so. The dialog should record how the last run ended and let callers read it afterwards. Existing behaviour and return values must stay unchanged.

Today the class has three ways of ending a run. `TimerCallback` fires on the window's dispatcher, copies `timeoutCallback`, calls `StopTask` and then runs the copy. `StopTask` can be called directly by the code doing the work; several view models do this when their background job finishes. The user can press Cancel in the window built by the second constructor. In that case `RunTask` sees `MessageWnd.ResultCode.Cancel` after `ShowDialog` returns and runs `cancelCallback`. Whatever the path, `RunTask` returns 0 and `IsTaskRunning` ends up false on the stop and timeout paths. After the run, nothing distinguishes the outcomes.

The cause is that the outcome is only ever expressed through callbacks, and `StopTask` deliberately nulls both of them. A caller that did not pass a timeout handler can learn nothing once the window is gone. A caller that wants a single place to branch after `RunTask` has to duplicate state in its own callbacks.

I want a small public enum nested in the class, with None, Stopped, TimedOut, Cancelled and Closed, plus a read-only-from-outside `EndReason` property. I considered encoding the reason in `RunTask`'s return value, since it is currently a constant 0. Existing callers ignore that value, but some other code may compare it with 0, and the task is to leave existing results alone. A separate property is additive and cannot break anyone. Callers that never look at it behave exactly as before.

The ordering of assignments matters, because `StopTask` is the common sink for the stop and timeout paths. `StopTask` only writes Stopped when `IsTaskRunning` is still true and `EndReason` is still None. That way a more specific reason set earlier is never overwritten. `TimerCallback` sets TimedOut before it calls `StopTask`, under the same two conditions, so the timeout wins. A timer that fires late, after the caller already stopped the task, finds `IsTaskRunning` false and leaves Stopped in place. In `RunTask` the Cancel branch sets Cancelled before invoking `cancelCallback`. That matters because a cancel handler probably calls `StopTask` itself, and must not turn the reason into Stopped. If the window is still referenced after `ShowDialog` but the result is not Cancel, the window was closed by some other means, and the reason becomes Closed.

`RunTask` resets `EndReason` to None at its start, next to setting `IsTaskRunning`. This means a reused or re-armed instance reports only the latest run. Reading the property while the dialog is up yields None, which is the honest answer.

Threads are an edge case. `StopTask` may be called from a worker thread while the UI thread is inside `ShowDialog`. The assignments are simple enum writes, and the only decision made on them is the None check just described. That is no worse than the existing unsynchronised `IsTaskRunning` flag. The timeout path runs entirely inside the dispatcher invoke, and the window's dispatcher probably only leaves the nested dialog frame after that invoke returns. So by the time `RunTask` reads `messageBox` it has already been nulled, and TimedOut is kept.

As an example, take the first constructor with `timeOutSeconds` of 5 and nobody calling `StopTask`. Today `RunTask` blocks about five seconds, the timeout callback runs, and `RunTask` returns 0 with nothing else recorded. With the new lines it still returns 0, and `EndReason` reads TimedOut. For the second constructor where the user presses Cancel, the result is 0 and `cancelCallback` runs as before, and `EndReason` reads Cancelled even if that callback calls `StopTask`. When the worker finishes and calls `StopTask` first, the reason is Stopped.

A test should pin down four things. Each path yields its reason. A stop followed by a late timer tick stays Stopped. Cancel followed by a `StopTask` inside the cancel callback stays Cancelled. A second `RunTask` starts again from None. The return value stays 0 throughout, and the header comment remains accurate, since callbacks still fire at most once.

@@ -16,6 +16,27 @@
         private event Action timeoutCallback;
         private event Action cancelCallback;
         public bool IsTaskRunning { get; set; }
+
+        /// <summary>
+        /// How the last RunTask ended.
+        /// </summary>
+        public enum TaskEndReason
+        {
+            /// <summary>Not ended yet, or never run.</summary>
+            None,
+            /// <summary>The caller ended it through StopTask.</summary>
+            Stopped,
+            /// <summary>The timer fired and closed the window.</summary>
+            TimedOut,
+            /// <summary>The user pressed Cancel.</summary>
+            Cancelled,
+            /// <summary>The window was closed some other way.</summary>
+            Closed
+        }
+        /// <summary>
+        /// Reason the most recent RunTask ended; reset to None when RunTask starts.
+        /// </summary>
+        public TaskEndReason EndReason { get; private set; }
 
         MMTimer timer;
         /// <summary>
@@ -44,6 +65,9 @@
             {
                 // Copied before StopTask, which sets timeoutCallback to null.
                 Action callback = this.timeoutCallback;
+                // Recorded before StopTask so the timeout is not reported as a plain stop.
+                if (this.IsTaskRunning && this.EndReason == TaskEndReason.None)
+                    this.EndReason = TaskEndReason.TimedOut;
                 StopTask();
                 if (callback != null)
                     callback();
@@ -51,17 +75,24 @@
         }
         public int RunTask()
         {
+            this.EndReason = TaskEndReason.None;
             this.IsTaskRunning = true;
             timer.Start();
             this.messageBox.ShowDialog();
             // StopTask may already have closed the window and nulled this field while ShowDialog
-            // was blocking; in that case no Cancel result is read.
+            // was blocking; in that case no Cancel result is read and EndReason is already set.
             if (this.messageBox != null)
             {
                 if (messageBox.Result == MessageWnd.ResultCode.Cancel)
                 {
+                    // Set before the callback, which may itself call StopTask.
+                    this.EndReason = TaskEndReason.Cancelled;
                     if(this.cancelCallback != null)
                         this.cancelCallback();
+                }
+                else if (this.EndReason == TaskEndReason.None)
+                {
+                    this.EndReason = TaskEndReason.Closed;
                 }
             }
             return 0;
@@ -77,6 +108,9 @@
 
         public void StopTask()
         {
+            // Keeps a more specific reason (timeout, cancel) recorded earlier in this run.
+            if (this.IsTaskRunning && this.EndReason == TaskEndReason.None)
+                this.EndReason = TaskEndReason.Stopped;
             // Also cleared on the timeout path, so callers polling IsTaskRunning see false once
             // the window has closed.
             this.IsTaskRunning = false;
